On Windows CE, pressing Up or Down in a multiline box throws the caret to the very start or very end of the text, so nobody can reach a middle line with the arrow keys. Up and Down should move one displayed line at a time, counting wrapped lines, and keep aiming for the column the user started in when a shorter line lies between. Only Up on the first line and Down on the last should go to the start or end. Any selection should collapse, and the caret should stay in view. Key handlers must still see the caret already moved.

In a multiline box on Windows CE, OnKeyDown answers Keys.Up by setting SelectionStart to 0 and Keys.Down by setting it to the length of the text. The window procedure returns 1 for both keys without forwarding them, so the native edit control never gets a chance to do better. What OnKeyDown does is therefore all the user gets, and for any text of three lines or more the middle is out of reach of these two keys.

Take the text "one", "two three", "four" separated by carriage return and line feed. The lines begin at 0, 5 and 16 and the whole is 20 characters long. With the caret at 12, which is column 7 of the middle line, Up gives 0 today and Down gives 20. What a user expects from Up is the first line near the same column, and "one" has only three characters, so that is position 3.

One way out would be to let the two keys fall through to the native control in multiline mode. I decide against it, because the interception exists so that the managed key handlers see these keys. Forwarding them would change who acts on them and when, and the native control may move focus on its own. Keeping the interception and improving the movement is the narrower change.

The next question is what counts as a line. Splitting the text at line breaks is easy in managed code, but it is wrong as soon as the box wraps: a long paragraph would be one line and Down would jump over all of it. The native control knows where it wraps, and the class already holds oldWindowProc and calls CallWindowProc with it. I can send the standard edit messages for line count, line start, line length and line of a character down the same path, with no new native declaration.

Those queries go straight to the previous procedure and so do not pass through HandleWindowMessage again. They need a valid procedure, though. OnKeyDown tests IsWindowsCE while the window is subclassed under a test of the platform id; the two probably always agree, but calling through a zero pointer would be a nasty way to find out otherwise. If oldWindowProc is zero, the move falls back to the start or end of the text, which is where the caret goes today.

Moving by line also needs a memory. In the example, Up from 12 lands on 3. If the next Down took its column from there, it would reach 8, and the user would have drifted left by passing a short line. So I keep the column the run of presses started in. Up then gives 3, Down returns to 12, and another Down aims for column 7 of "four", is held to its four characters, and gives 20.

A remembered column is only useful while it is true. I store the position the last move left behind next to it and use the column only if the caret is still there, which covers a program that assigns SelectionStart between presses. Some events can leave the caret in place and still make the column stale, so it is also dropped on any other key, a character message, a tap, a change of Text, a resize, a new native handle and a lost focus that is passed on.

The lost focus that OnLostFocus swallows needs nothing extra. It only happens when the last key was Left, Right or Return, and each of those key presses has already ended the run in the window procedure. A resize matters because a different width can wrap the text elsewhere, so a column in a wrapped line no longer refers to the same place.

Wrapping has one trap. At a soft break, the position just past the last character of a line is also the first position of the next one. Suppose "hello worldwide" wraps after the space, so the second line starts at 6, and the caret is at 14, column 8. Up computes 0 plus the smaller of 8 and 6, which is 6, and that belongs to the second line. The caret would appear not to have gone up, and the next press would repeat the same step for ever.

So after computing a position I ask which line it belongs to, and if it is not the target line I step back one character. In that example the caret lands on 5, on the first line, and the next Up reaches 0. At a hard line break the position before the carriage return still belongs to its own line, so nothing is taken off there. An empty line has length 0 and its own start, and the step back is never tried below the start.

At the edges I keep the present result: Up on the first line goes to 0 and Down on the last goes to the end. A text of one displayed line, or an empty one, therefore puts the caret where it goes now. Reaching an edge this way also ends the run, since the caret has visibly moved sideways and the next press should start from where it stands.

For a selection, Up starts from its beginning and Down from its end, and either collapses it. The present code sets only SelectionStart and leaves the length to the base class, which may well keep it; a caret travelling line by line with a selection trailing behind makes no sense. Extending with Shift is a separate matter: the event arguments built in the window procedure carry only the key code. I also call ScrollToCaret after each move, since a caret that walks below the visible lines is no help.

Columns are counted in characters, not pixels. With a proportional font the caret will shift a little sideways from line to line. The edit control can report coordinates, but it probably gives none for the position after the last character, which is just where a caret often sits, so I prefer the simple and predictable rule. The order inside OnKeyDown stays the same: the caret moves first and base.OnKeyDown follows. A handler that takes SelectionStart being 0 after Up as a sign to leave the box will now see that only from the first line, or from the second when the move lands at column 0, which is probably close to what it wants.

Tests have to run on a device or emulator, because everything depends on the native control. They should pin the sequence 12, 3, 12, 20 in the three-line text, the wrapped case that must give 5 and then 0, both edges, an empty text and a blank line in the middle. They should also check that typing, tapping or assigning Text or SelectionStart between two presses makes the next one start from the caret's own column, and that a key handler sees the new position.

@@ -1,7 +1,9 @@
 /*
  * A text box that, on Windows CE, subclasses its native window so the Up and Down keys reach the
- * managed key handlers instead of the native edit control, where in multiline mode they move the
- * caret to the start or end of the text. It keeps its own preferred height apart from Height and
+ * managed key handlers instead of the native edit control. In multiline mode they move the caret
+ * by one displayed line, aiming for the column in which the run of presses began; Up on the first
+ * line goes to the start of the text and Down on the last line to its end.
+ * The box keeps its own preferred height apart from Height and
  * pushes each size change straight to the native window and, when it differs from the managed
  * parent's handle, to the native parent as well.
  */
@@ -23,6 +25,21 @@
 
 	private Keys lastKey;
 
+	// Messages that ask the native edit control about its displayed lines.
+	private const int LineCountMessage = 186;
+
+	private const int LineStartMessage = 187;
+
+	private const int LineLengthMessage = 193;
+
+	private const int LineFromCharMessage = 201;
+
+	// The column a run of Up and Down presses aims for, or -1 when there is no such run.
+	private int wantedColumn = -1;
+
+	// Where the last press of the run left the caret; a caret found elsewhere ends the run.
+	private int wantedColumnCaret = -1;
+
 	internal ArrowKeyTextBox()
 	{
 		preferredHeight = base.Height;
@@ -46,6 +63,8 @@
 			// Index -4 replaces the window procedure; the previous one is kept so unhandled
 			// messages can be forwarded and it can be restored on destroy.
 			oldWindowProc = NativeMethods2.SetWindowLong(base.Handle, -4, newWindowProc);
+			// The new native window lays out its lines afresh.
+			ForgetColumn();
 			ApplyNativeSize(GetWidth(), GetHeight());
 		}
 		base.OnHandleCreated(e);
@@ -77,6 +96,8 @@
 				{
 					caretAtEnd = true;
 				}
+				// A column remembered for Up and Down belongs to the old text.
+				ForgetColumn();
 				base.Text = value;
 				if (caretAtEnd && value != null)
 				{
@@ -92,11 +113,11 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				base.SelectionStart = 0;
+				MoveCaretByLine(-1);
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				base.SelectionStart = base.Text.Length;
+				MoveCaretByLine(1);
 			}
 		}
 		base.OnKeyDown(e);
@@ -112,6 +133,7 @@
 		}
 		else
 		{
+			ForgetColumn();
 			base.OnLostFocus(e);
 		}
 	}
@@ -150,13 +172,126 @@
 					}
 					return 1;
 				}
-			}
+				// Any other key can move the caret or change the text, so it ends a run of Up and
+				// Down presses.
+				if (message == 256)
+				{
+					ForgetColumn();
+				}
+			}
+		}
+		else if (message == 258 || message == 513)
+		{
+			// So does a character that arrives without a key press, or a tap in the text.
+			ForgetColumn();
 		}
 		else if (message == 5)
 		{
+			// A new size can wrap the lines at other places.
+			ForgetColumn();
 			OnResize(new EventArgs());
 		}
 		return NativeMethods2.CallWindowProc(oldWindowProc, hWnd, message, wParam, lParam);
+	}
+
+	// Moves the caret one displayed line up (direction -1) or down (direction 1). Wrapped lines
+	// count as lines of their own, because the native edit control is asked where they begin.
+	private void MoveCaretByLine(int direction)
+	{
+		if (oldWindowProc == IntPtr.Zero)
+		{
+			// Without the native procedure there is nobody to ask about lines.
+			MoveCaretToEdge(direction);
+			return;
+		}
+		// A selection is left by the end that lies in the direction of travel.
+		int caret = base.SelectionStart;
+		if (base.SelectionLength > 0)
+		{
+			ForgetColumn();
+			if (direction > 0)
+			{
+				caret += base.SelectionLength;
+			}
+		}
+		int line = GetLineOfPosition(caret);
+		int targetLine = line + direction;
+		if (targetLine < 0 || targetLine >= QueryEdit(LineCountMessage, 0))
+		{
+			MoveCaretToEdge(direction);
+			return;
+		}
+		int column = GetColumnToAimFor(caret, line);
+		int position = GetPositionInLine(targetLine, column);
+		PlaceCaret(position);
+		wantedColumn = column;
+		wantedColumnCaret = position;
+	}
+
+	// Goes to the start (direction -1) or end (direction 1) of the whole text. The next press
+	// takes its column from there.
+	private void MoveCaretToEdge(int direction)
+	{
+		ForgetColumn();
+		if (direction < 0)
+		{
+			PlaceCaret(0);
+		}
+		else
+		{
+			PlaceCaret(base.Text.Length);
+		}
+	}
+
+	private void PlaceCaret(int position)
+	{
+		base.SelectionStart = position;
+		base.SelectionLength = 0;
+		ScrollToCaret();
+	}
+
+	// Within a run of presses this is the column the run began in, so that passing a short line
+	// does not pull the caret to the left for good.
+	private int GetColumnToAimFor(int caret, int line)
+	{
+		if (wantedColumn >= 0 && wantedColumnCaret == caret)
+		{
+			return wantedColumn;
+		}
+		return caret - QueryEdit(LineStartMessage, line);
+	}
+
+	// Returns the text position of the column in the given line, or of the line's end when the
+	// line is shorter.
+	private int GetPositionInLine(int line, int column)
+	{
+		int lineStart = QueryEdit(LineStartMessage, line);
+		int lineLength = QueryEdit(LineLengthMessage, lineStart);
+		int position = lineStart + Math.Min(column, lineLength);
+		// The end of a wrapped line is the same position as the start of the next one, where the
+		// caret would seem stuck on Up; one character back stays on the wanted line.
+		if (position > lineStart && GetLineOfPosition(position) != line)
+		{
+			position--;
+		}
+		return position;
+	}
+
+	private int GetLineOfPosition(int position)
+	{
+		return QueryEdit(LineFromCharMessage, position);
+	}
+
+	// Asks the native edit control directly, past HandleWindowMessage.
+	private int QueryEdit(int message, int wParam)
+	{
+		return NativeMethods2.CallWindowProc(oldWindowProc, base.Handle, message, wParam, 0);
+	}
+
+	private void ForgetColumn()
+	{
+		wantedColumn = -1;
+		wantedColumnCaret = -1;
 	}
 
 	public bool FocusAndScroll()
